Merging GLONASS frequencies into a track can break that track for later merges. The first map a track receives is stored unchecked, as the caller's own array. If it repeats an SVID, every later merge throws, and a map ending in half an entry throws as well. Merging should cope with such maps: the first frequency for an SVID wins, stored frequencies still beat new ones, differing values are warned about, and an incomplete last entry is ignored with a warning. The track should hold its own array, with entries in order of first appearance.

The frequency map is a flat byte array of pairs, the SVID first and its mapped FCN value second. `MergeGlonassFrequencyMap` handles it in two quite different ways, depending on whether the track already has a map. With nothing stored, it assigns the incoming array to `observations.GlonassFrequencyMap` and returns. With something stored, it loads both arrays into a dictionary and flattens the result. Only the second path looks at the content at all.

That difference is the root of the trouble. The stored map is loaded with `mergedMap.Add`, which throws an `ArgumentException` on a repeated key, while the incoming map is loaded with `TryAdd`, which tolerates one. So the code is strict about the data it already holds and lenient about data from outside, yet the unchecked first assignment is exactly how a repeated SVID can become stored data. The failure then surfaces on a later call, far from the map that caused it.

A concrete case: the track has no map and receives 1, 5, 1, 5. Today those four bytes are stored as they are. The next merge, with 2, 6, starts by adding SVID 1 twice from the stored map and throws, and so does every merge after it, because the stored array never changes. With the new behaviour the first call stores 1, 5 and the second stores 1, 5, 2, 6. The duplicate is harmless, since both entries say the same thing.

The second weakness is length. Both loops run while `i` is below the array length and read `i + 1`, so an odd number of bytes goes one past the end. Take a stored map of 1, 5 and an incoming 1, 7, 2, 6, 3. Today the merge warns about SVID 1, accepts SVID 2, then fails with an `IndexOutOfRangeException` on the lone 3. The assignment comes last, so the good entry for SVID 2 is lost too. Afterwards the track holds 1, 5, 2, 6, with one warning for the differing frequency and one for the incomplete entry.

I considered only patching the first path, by cleaning the incoming array before storing it. That stops new damage but leaves tracks that already carry a repeated SVID unable to accept a merge, and such data has probably been stored somewhere if this has ever happened. Swapping `Add` for `TryAdd` in the first loop alone has the opposite gap: the later merge works, but the unchecked array still sits in the track until then, visible to whoever reads it. One reading rule for both arrays closes both holes.

So the shape I want is a single routine that reads whole entries from a map, called first for the stored map and then for the incoming one. A missing stored map becomes an empty array, and the special path disappears. Because the stored map is read first and the first frequency wins, the existing rule that stored values beat new ones falls out of the call order. The same rule settles duplicates inside one array, which is already how the incoming loop treats them.

For an incomplete tail I prefer ignoring it with a warning to rejecting the map. An SVID without a frequency carries nothing usable, and guessing a frequency of zero would invent a mapping, as zero is an ordinary byte value here. Throwing a clearer exception would be defensible for the incoming array, but it would leave a track with an odd-length stored map just as stuck as today. Dropping the byte silently would hide a sign of truncated input, hence the log line with the map length.

The existing warning about different settings for the same CDMA number keeps its text. It will now also appear in two situations where nothing is logged today: when the first map a track receives contradicts itself, and when a stored map does. Entries that repeat the same frequency stay silent, as they do now for the incoming map. The extra output should be rare, and each stored map is rewritten clean by its first merge, so the same stored defect is not reported over and over.

Order deserves a decision as well. The flattening step walks the dictionary enumerator, and the order of that is not something the class promises, even though without removals it comes out as insertion order in practice. The array goes back into the observations, so I would rather not let its layout rest on an implementation detail. Keeping a list of SVIDs in the order in which they were first accepted makes it explicit: stored entries first, then new ones. For well-formed maps this is the order that comes out today.

Another option is to sort by SVID, which is also deterministic. I am against it, because it would rearrange stored bytes for every track that gets merged with a map not already in that order, and something that compares or hashes the map would see a difference for no gain. The pair layout itself does not change either: one byte of SVID, then one byte of frequency.

Ownership changes slightly in the first-map case. Today the track and the caller share one array, so a caller that reuses its buffer silently alters the track. Building the result into a fresh array every time ends that, and matches what the other path already does. Code that relies on the stored reference being the same object it passed in would notice; that seems unlikely, but it is worth a check among the callers. An empty incoming map on a track without one still results in an empty array.

The pair size shows up in several calculations, the entry count, the offsets and the result length, so I give it a name as a constant instead of repeating a bare 2. The writing step becomes a small private function of its own next to `CreateName`, and the reading step sits before `TrackKind`, which fits the rough alphabetical arrangement of the neighbouring methods. The public signature of the merge stays as it is, including its `void` return.

The summary comment needs to follow. It says that any previously stored information is preserved, which is no longer strictly true once a redundant or truncated stored entry can be dropped. It should speak of the stored frequency, and state the rules for repeated SVIDs and an incomplete last entry, since those are now things a caller can count on.

Tests should pin the two sequences above with their exact resulting bytes, plus a stored 1, 5, 1, 7 merged with 2, 6, which should give 1, 5, 2, 6. A well-formed first map should come out equal in content but as a different array, and changing the caller's array afterwards should leave the track alone. A single-byte map on a track without one should store an empty array. Finally, stored 9, 1, 3, 2 merged with 1, 4 should give 9, 1, 3, 2, 1, 4, which guards against anyone sorting the result later.

@@ -14,6 +14,11 @@
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Number of bytes in one entry of a Glonass frequency map: the SVID followed by its mapped FCN value.
+    /// </summary>
+    private const int GlonassFrequencyEntrySize = 2;
+
+    /// <summary>
     /// Gets a boolean indicating if <see cref="IGNSSTrack"/> contains raw data
     /// </summary>
     public static bool ContainsRawData(this IGNSSTrack gnssTrack)
@@ -43,6 +48,26 @@
       var blobKeys = gnssObservations.BlobKeys;
       // Epochs alone are not enough; raw data also requires at least one blob key.
       return blobKeys != null && blobKeys.Count > 0;
+    }
+
+    /// <summary>
+    /// Creates a Glonass frequency map with one entry for each of the given SVIDs.
+    /// </summary>
+    /// <param name="frequencies">The mapped FCN value of every SVID.</param>
+    /// <param name="svids">The SVIDs, in the order in which their entries are written.</param>
+    /// <returns>A new array of SVID and frequency pairs.</returns>
+    private static byte[] CreateGlonassFrequencyMap(Dictionary<byte, byte> frequencies, List<byte> svids)
+    {
+      var frequencyMap = new byte[GlonassFrequencyEntrySize * svids.Count];
+      for (int i = 0; i < svids.Count; i++)
+      {
+        var offset = GlonassFrequencyEntrySize * i;
+        var svid = svids[i];
+
+        frequencyMap[offset] = svid;
+        frequencyMap[offset + 1] = frequencies[svid];
+      }
+      return frequencyMap;
     }
 
     /// <summary>
@@ -110,7 +135,10 @@
 
     /// <summary>
     /// Merge the given Glonass frequency data with the frequency map. 
-    /// Any previously stored information is preserved and takes precedence over a differing new frequency mapping.
+    /// Any previously stored frequency is preserved and takes precedence over a differing new frequency mapping.
+    /// When an SVID occurs more than once in a map, its first frequency is used.
+    /// An incomplete entry at the end of a map is ignored.
+    /// The track always stores a new array, with the entries in the order in which their SVIDs first appear.
     /// </summary>
     /// <param name="track">The GNSS track to merge Glonass frequencies into.</param>
     /// <param name="glonassFrequencyMap">SVID to frequency. LSB of every item has SVID, MSD has mapped FCN value.</param>
@@ -136,47 +164,21 @@
       var existingMap = observations.GlonassFrequencyMap;
       if (existingMap == null)
       {
-        // With no stored map the new array is used as is, without being checked for duplicates.
-        observations.GlonassFrequencyMap = glonassFrequencyMap;
-        return;
+        // With no stored map the new entries still go through the same checks as in any other merge.
+        existingMap = new byte[0];
       }
 
       var mergedMap = new Dictionary<byte, byte>();
-      for (int i = 0; i < existingMap.Length; i += 2)
-      {
-        // Entries are SVID and frequency pairs, so an odd-length array would index past its end,
-        // and a repeated SVID in the existing map makes Add throw.
-        mergedMap.Add(existingMap[i], existingMap[i + 1]);
-      }
-
-      for (int i = 0; i < glonassFrequencyMap.Length; i += 2)
-      {
-        // TryAdd fails when the SVID is already present, so the stored frequency is kept and a
-        // differing new value is only logged, never applied.
-        if (!mergedMap.TryAdd(glonassFrequencyMap[i], glonassFrequencyMap[i + 1]) &&
-            mergedMap[glonassFrequencyMap[i]] != glonassFrequencyMap[i + 1])
-        {
-          Logger.Warn("Found different frequency settings for the same CDMA number. CDMA = {0}.", glonassFrequencyMap[i].ToString(CultureInfo.InvariantCulture));
-        }
-      }
-
-      // The merged map is flattened back into pairs; its order follows the dictionary, not the
-      // order of either input.
-      var frequencyMap = new byte[2 * mergedMap.Count];
-
-      int index = 0;
-      using (var enumerator = mergedMap.GetEnumerator())
-      {
-        while (enumerator.MoveNext())
-        {
-          var pair = enumerator.Current;
-
-          frequencyMap[index++] = pair.Key;
-          frequencyMap[index++] = pair.Value;
-        }
-      }
-
-      observations.GlonassFrequencyMap = frequencyMap;
+      // The dictionary does not promise an enumeration order, so the order of the SVIDs is kept
+      // separately.
+      var svids = new List<byte>();
+
+      // The first frequency read for an SVID wins, so the stored map has to be read before the new
+      // one.
+      ReadGlonassFrequencies(existingMap, mergedMap, svids);
+      ReadGlonassFrequencies(glonassFrequencyMap, mergedMap, svids);
+
+      observations.GlonassFrequencyMap = CreateGlonassFrequencyMap(mergedMap, svids);
     }
 
     /// <summary>
@@ -196,6 +198,41 @@
         return track.Name;
       }
       return track.CreateName();
+    }
+
+    /// <summary>
+    /// Reads the entries of a Glonass frequency map into the given frequencies.
+    /// An SVID that is already present keeps its frequency.
+    /// </summary>
+    /// <param name="frequencyMap">The SVID and frequency pairs to read.</param>
+    /// <param name="frequencies">Receives the mapped FCN value of every SVID that is not present yet.</param>
+    /// <param name="svids">Receives the newly added SVIDs, in the order in which they are read.</param>
+    private static void ReadGlonassFrequencies(byte[] frequencyMap, Dictionary<byte, byte> frequencies, List<byte> svids)
+    {
+      if (frequencyMap.Length % GlonassFrequencyEntrySize != 0)
+      {
+        // An SVID without a frequency holds no usable mapping, so only the whole entries are read.
+        Logger.Warn("Ignored an incomplete entry at the end of a Glonass frequency map. Map length = {0}.", frequencyMap.Length.ToString(CultureInfo.InvariantCulture));
+      }
+
+      var entryCount = frequencyMap.Length / GlonassFrequencyEntrySize;
+      for (int i = 0; i < entryCount; i++)
+      {
+        var offset = GlonassFrequencyEntrySize * i;
+        var svid = frequencyMap[offset];
+        var frequency = frequencyMap[offset + 1];
+
+        // TryAdd fails when the SVID is already present, so the earlier frequency is kept and a
+        // differing value is only logged, never applied.
+        if (frequencies.TryAdd(svid, frequency))
+        {
+          svids.Add(svid);
+        }
+        else if (frequencies[svid] != frequency)
+        {
+          Logger.Warn("Found different frequency settings for the same CDMA number. CDMA = {0}.", svid.ToString(CultureInfo.InvariantCulture));
+        }
+      }
     }
 
     /// <summary>
